The storage model goes wrong silently. A grocer whose base item is not in the item list is indexed as an empty entry, a stored item whose source item cannot be loaded is listed as if nothing were wrong, and a failed storage upgrade returns only false. Whoever is chasing a content mistake or a dead upgrade button has nothing to go on. Each of these cases should leave a console message with the ids involved and, for upgrades, the reason. Storage changes happen often, so the same item must not flood the console. Results and stored data stay as they are.

Three spots in this model swallow information that only they have. The grocer index stores whatever LoadById returns for the base item id, the storage list records whatever GetMoreItemId returns, and UpgradeStorage passes back a bare bool from cell.Upgrade. In each case the ids that would explain a problem are in local variables or fields at that moment. That is where the messages belong.

The grocer case is the most damaging one. The index is keyed by grocer type and holds the base item of the upgrade chain. If BaseItemId gives an id the item list does not have, the value put in the map is null, and the key still exists. Anything that later finds the key and reads the item fails far from the cause. Take grocer 310 of type 4 with base item 300 absent from the list: today the map gains key 4 with a null value and nothing is said. With the new lines the map gains exactly the same entry, and a warning names 310, 4 and 300.

I deliberately keep adding the null entry. Skipping it would let a later grocer of the same type take the slot, or send the source lookup down another path, and both would alter what the dialog offers. That may be a worthwhile fix, but it is a change of behaviour and should be decided separately. The comment beside the warning says that the entry stays and what it leads to, so nobody reads the message as meaning the problem has been handled.

For the storage list, the useful moment is right after the source id is assigned. The id is either 0, when no source was found, or a number that should be an item. Rather than test for 0 alone, I ask the item list whether the id loads, because a part pointing at a removed item is just as broken as one with no source. For item 1200 with source id 0, today's code adds the pair (1200, 0) and moves on. The new code adds the same pair and logs the storage type, 1200, 0 and whether the item is an ingredient or a part, which tells the reader which data to check.

This method runs on every storage change, so an unguarded warning would repeat for each affected item every time the player collects something. A set of item ids already reported solves that: HashSet.Add returns false the second time, so the condition fails and no message is built. Some items may well have no source on purpose. Even then the cost is one line per item for each model, which I find acceptable for a warning that also catches real mistakes.

The set is an instance field with an initializer, and that matters. C# runs a derived class's field initializers before the base constructor, so the set exists even if the base class triggers a storage refresh while it is being constructed. Assigning it in this class's own constructor body would not give that guarantee. AppStart builds a fresh model through StorageCellBehaviour.ModelFactory, so each new model starts with an empty set and reports again. I prefer that to a static set, which would hide a problem for the rest of the session and leak state between tests.

The upgrade side needs a reason, and CanUpgrade already works through the three possible ones before throwing them away as false. I move those checks, in the same order, into a private helper that returns the first reason or null, and CanUpgrade becomes a comparison with null. Its answers are identical: locked, missing parts or no upgrade still give false, and anything else gives true. Keeping one set of checks means the logged reason cannot drift from the actual decision.

Logging inside CanUpgrade itself would be shorter, but it is a query, and a cell or its view may ask it repeatedly. UpgradeStorage is the actual attempt, so that is where the message goes. I read the reason before calling cell.Upgrade, because the callbacks may consume parts or rebuild the upgrade model, and a reason read afterwards could describe a different state.

Suppose cell 42 still needs parts. Today UpgradeStorage returns false and that is all. Afterwards it returns the same false, and the console says that the upgrade of cell 42 failed because parts are missing. If the model sees no obstacle and the call still returns false, the message says the cell refused it, which is the hardest case to diagnose today. I use a plain log here, since missing parts are ordinary play, and keep warnings for broken item data.

Tests should pin that an item without a loadable source is still listed and warns once across two storage changes, that a missing base item produces the warning, and that CanUpgrade gives the same answer for each of its three obstacles. The storage tests put a count of 2 for item 1200 into the infinite storage; if that item has no source there, it will now log a warning, which should not fail a test, though that is worth checking.

@@ -36,6 +36,12 @@
         List<int> _visibleCategories;
 
         /// <summary>
+        /// Ids of stored items already reported as having no loadable source item. Storage changes
+        /// often, so each id is reported only once per model.
+        /// </summary>
+        private readonly HashSet<int> _reportedMissingSources = new HashSet<int>();
+
+        /// <summary>
         /// Describes the upgrade of the item given to SetupModel, so it must be rebuilt whenever
         /// the cell's item changes.
         /// </summary>
@@ -232,7 +238,16 @@
                 if(item.IsGrocerItem && !_grocerMap.ContainsKey(item.GrocerItem.GrocerType))
                 {
                     int baseItemId = Singleton<ItemUpgradeManager>.Instance.BaseItemId(item.ItemId);
-                    _grocerMap.Add(item.GrocerItem.GrocerType, Singleton<AppItemList>.Instance.LoadById(baseItemId));
+                    AppItemMessage baseItem = Singleton<AppItemList>.Instance.LoadById(baseItemId);
+                    if (baseItem == null)
+                    {
+                        // The empty entry is still added, so GetMoreItemId fails on it for any
+                        // ingredient of this grocer type.
+                        Debug.LogWarning(string.Format(
+                            "Storage: grocer {0} of type {1} has base item {2}, which is not in the item list.",
+                            item.ItemId, item.GrocerItem.GrocerType, baseItemId));
+                    }
+                    _grocerMap.Add(item.GrocerItem.GrocerType, baseItem);
                 }
                 if (item.IsAppliance && !_applianceMap.ContainsKey(item.ApplianceItem.ApplianceType))
                 {
@@ -274,6 +289,16 @@
                 newStorageSourceItem.itemId = itemId;
                 // Depends on _grocerMap, so OnItemListChanged must have run before this.
                 newStorageSourceItem.sourceItemId = GetMoreItemId(itemId);
+                // The item stays in the list without a usable source; Add is false for an id that
+                // was already reported.
+                if (Singleton<AppItemList>.Instance.LoadById(newStorageSourceItem.sourceItemId) == null
+                    && _reportedMissingSources.Add(itemId))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Storage type {0}: item {1} has no loadable source item (source id {2}, ingredient: {3}, part: {4}).",
+                        StorageTypeId, itemId, newStorageSourceItem.sourceItemId,
+                        item.IsIngredient, item.IsConstructablePart));
+                }
                 _storageItems.Add(newStorageSourceItem);
             }
 
@@ -336,22 +361,31 @@
         /// </summary>
         public bool CanUpgrade(Cell cell)
         {
+            return FindUpgradeBlocker() == null;
+        }
+
+        /// <summary>
+        /// Returns the first reason the upgrade model gives against upgrading, or null when there
+        /// is none.
+        /// </summary>
+        private string FindUpgradeBlocker()
+        {
             if(!_upgradeModel.IsUpgradeUnlocked)
             {
-                return false;
+                return "the upgrade is locked";
             }
 
             if(_upgradeModel.NeedsParts)
             {
-                return false;
+                return "parts are missing";
             }
 
             if(!_upgradeModel.HasUpgrade)
             {
-                return false;
-            }
-
-            return true;
+                return "there is no further upgrade";
+            }
+
+            return null;
         }
 
         public int UpgradedItemId(Cell cell)
@@ -401,9 +435,19 @@
         public override bool UpgradeStorage()
         {
             Cell cell = CellRegistry.Instance.GetCellById(_cellId);
+            // Read before the attempt, because the callbacks can change the upgrade model.
+            string blocker = FindUpgradeBlocker();
             // Passes itself twice, as the upgrade data source and as the delegate that receives
             // the will-upgrade and upgraded callbacks.
-            return cell.Upgrade(this, this);
+            bool upgraded = cell.Upgrade(this, this);
+            if (!upgraded)
+            {
+                Debug.Log(string.Format(
+                    "Storage type {0}: upgrade of cell {1} failed: {2}.",
+                    StorageTypeId, _cellId,
+                    blocker ?? "the cell refused it although the upgrade model allows it"));
+            }
+            return upgraded;
         }
 
         public override int CurrentStorageCount
